In the period schedules, only the weekday view tells a user that time is an approved holiday. A month, or a week of a month, taken entirely as holiday comes back as a gray zero row, just like one with no expected work. Such a row should carry the same red holidays label and zero times that the weekday view uses, while periods with some expected time left keep their totals. Holidays must also count only on their own date: today one approved in one year also blanks the same-numbered day of another year in the interval.

The three period methods share one idea of a holiday. Each asks holidaysRequestBL for the user's requests, keeps the RequestApproved days whose text parses, and stores them in dayOfYearsHolidays as bare day-of-year numbers. Each summary detail is then tested against that list by its own DayOfYear. What happens after a match differs between the views, and that difference is the gap I want to close.

In GetScheduleByWeek a holiday leads to a red row whose text is MyCalendarTimerecordsPage_Holidays and whose worked and paused seconds are zero. In GetScheduleByMonth and GetScheduleByYear a matched detail is simply not summed. Nothing remembers that it was there, so by the time rows are produced a slot emptied by holidays and a slot that never had any work hold the same 0 and both turn gray.

Take a user whose August details are all approved holidays, each with 480 expected minutes. Under the present month code none of them passes the holiday test, slot 7 stays at 0, and August is emitted as a gray zero row. The user reads that as having no schedule in August. The information needed to say otherwise is in hand during the loop and is thrown away.

So both summing methods need a second fact per slot: whether an approved holiday fell in it. I use a bool array, holidaySlots, sized like the minute arrays. A holiday detail sets its slot to true and adds no minutes; any other detail is summed as it is now. When rows are built, a slot becomes a holidays row only if the flag is set and both its working and its paused totals are 0.

With that, the August example gives holidaySlots[7] true, both totals 0, and a red holidays row. If one August day is not a holiday and expects 480 minutes, the flag is still true but the total is 480, so the ordinary row is built with that total. A month with neither details nor holidays keeps a false flag and stays gray. Those three cases are the heart of what a test should pin down.

I include the paused total in the condition on purpose. The holidays row reports zero paused seconds, so labelling a slot that still has expected pauses on another day would silently drop them. It is an unlikely shape of data, but the check costs one comparison and keeps the label from hiding a number that appears today.

I considered a marker value inside the minute arrays instead of a separate flag. That can work when a slot is assigned from one detail, but here slots are accumulated with +=. A marker written by a holiday would be shifted by the next ordinary detail, and a holiday arriving after ordinary days would wipe out their sum. A separate flag is independent of the order in which details arrive.

The flag also makes the weakness of day-of-year matching more visible, because a wrong match could now produce a wrong label as well as a missing amount. A day-of-year number says nothing about the year. With a holiday on 1 May 2023 the list holds 121. In an interval that also covers 2024, a leap year, day 121 is 30 April, so the present test discards that working day too.

I therefore keep holidays as full dates in a HashSet<DateTime> and compare them with the date rebuilt from the detail's Year and DayOfYear. In the example the set holds 1 May 2023, the 2024 detail rebuilds as 30 April 2024, and it is summed as it should be. Storing dayHoliday.Date drops any time of day in the parsed text, and the rebuilt dates are at midnight already, so equality is exact. A set also makes repeated entries for one day harmless.

This relies on the holiday text carrying a year. DateTime.TryParse fills in the current year when none is given, which did not matter while only the day number was kept as much as it does now. The field is a string that describes a concrete day of a request inside a date interval, so it probably holds a full date, but that should be checked against what the service returns.

Since all three methods would need the same change to their holiday loading, I move it into one private method, GetApprovedHolidayDatesAsync. It keeps the same request, the same filter and the same reading of only the first list element, and it is awaited at the same point inside each try block, so failures still travel through the existing catch clauses. The red row likewise gets one private factory, CreateHolidaysScheduleRow, used by all three views so the label cannot drift.

In the month method the date has to be rebuilt before the holiday test rather than inside it, and in the week-of-month method the slot number must be known for holidays too. That means DateUtils.GetWeekNumberOfMonth now also runs for holiday details. The arrays are sized from the month of dateStart, so a holiday outside that month could reach an index that was previously skipped; ordinary details there already carry the same risk, and the interval probably stays within that month.

Callers assign the returned list to item.Schedule, and the public signatures do not move. The number and order of rows stay as they are, because a holidays row takes the place of the gray row for its slot rather than being added beside it. What a caller notices is the text and color of holiday-only slots, and the amounts that come back for days formerly confused with another year's holiday.

Beyond the August cases, tests should cover a week of a month made only of holidays, a weekday row for an approved holiday that still matches the current label and zeros, and the 2023 and 2024 pair on day 121. One more worth having is a month whose holiday detail comes before and after an ordinary one, to confirm that order does not affect the sum. The comments that describe holidays as day numbers, or say that no month row is labelled, have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Aggregates a user's expected working and paused time into fixed buckets for period views: seven
  * weekdays, twelve months, or the week slots sized by DateUtils. Each method fetches the interval
- * summary and collects approved holidays as day-of-year numbers. It then places every summary
+ * summary and collects approved holidays as calendar dates. It then places every summary
  * detail in a bucket, using the date rebuilt from the detail's Year and DayOfYear. Finally it
  * emits one ScheduleDTO per bucket, converting minutes to seconds. A null summary yields a single
  * light-gray no-schedule row, and any exception is caught and rethrown.
@@ -41,18 +41,7 @@
                     long[] times = new long[7];
                     long[] pausedTimes = new long[7];
 
-                    List<int> dayOfYearsHolidays = new List<int>();
-                    var holidaysResult = await this.holidaysRequestBL.HolidaysRequestAndApprovedByUsersAsync(new List<long> { userid }, dateStart, dateEnd);
-                    // Only the first list element is read, and only RequestApproved days whose
-                    // text parses as a date are kept, as day-of-year numbers.
-                    if (holidaysResult != null && holidaysResult[0].daysState.Count > 0)
-                    {
-                        foreach (var day in holidaysResult[0].daysState.Where(w => w.dayHolidayState == EHolidaysRequestStatus.RequestApproved).ToList())
-                        {
-                            if (DateTime.TryParse(day.dayHoliday, out DateTime dayHoliday))
-                                dayOfYearsHolidays.Add(dayHoliday.DayOfYear);
-                        }
-                    }
+                    HashSet<DateTime> holidayDates = await GetApprovedHolidayDatesAsync(userid, dateStart, dateEnd);
 
                     foreach (var item in scheduleResult.Details)
                     {
@@ -61,7 +50,7 @@
                         if (item.DayOfYear > 0)
                         {
                             var dateDetail = (new DateTime(item.Year, 1, 1)).AddDays(item.DayOfYear - 1);
-                            if (dayOfYearsHolidays.Where(w => w == item.DayOfYear).Count() == 0)
+                            if (!holidayDates.Contains(dateDetail))
                             {
                                 // DayOfWeek counts from Sunday = 0, and adding 6 modulo 7 shifts
                                 // the start to Monday = 0: Monday (1+6)%7 = 0, Saturday (6+6)%7 =
@@ -102,16 +91,7 @@
                         }
                         else
                         {
-                            listSchedule.Add(new ScheduleDTO()
-                            {
-                                TimeIcon = null,
-                                Type = null,
-                                Time = AppResources.MyCalendarTimerecordsPage_Holidays,
-                                Date = DateTime.MinValue,
-                                WorkedInSeconds = 0,
-                                PausedInSeconds = 0,
-                                TimeColor = Xamarin.Forms.Color.Red
-                            });
+                            listSchedule.Add(CreateHolidaysScheduleRow());
                         }
 
                         date++;
@@ -142,10 +122,47 @@
             }
         }
         /// <summary>
+        /// Returns the user's approved holidays in the interval as calendar dates without a time
+        /// part. The year is kept, so a holiday only matches a detail of that same date.
+        /// </summary>
+        private async Task<HashSet<DateTime>> GetApprovedHolidayDatesAsync(long userid, DateTime dateStart, DateTime dateEnd)
+        {
+            HashSet<DateTime> holidayDates = new HashSet<DateTime>();
+            var holidaysResult = await this.holidaysRequestBL.HolidaysRequestAndApprovedByUsersAsync(new List<long> { userid }, dateStart, dateEnd);
+            // Only the first list element is read, and only RequestApproved days whose text
+            // parses as a date are kept.
+            if (holidaysResult != null && holidaysResult[0].daysState.Count > 0)
+            {
+                foreach (var day in holidaysResult[0].daysState.Where(w => w.dayHolidayState == EHolidaysRequestStatus.RequestApproved))
+                {
+                    if (DateTime.TryParse(day.dayHoliday, out DateTime dayHoliday))
+                        holidayDates.Add(dayHoliday.Date);
+                }
+            }
+
+            return holidayDates;
+        }
+        /// <summary>
+        /// Builds the red row with zero times that stands for a slot taken as approved holiday.
+        /// </summary>
+        private static ScheduleDTO CreateHolidaysScheduleRow()
+        {
+            return new ScheduleDTO()
+            {
+                TimeIcon = null,
+                Type = null,
+                Time = AppResources.MyCalendarTimerecordsPage_Holidays,
+                Date = DateTime.MinValue,
+                WorkedInSeconds = 0,
+                PausedInSeconds = 0,
+                TimeColor = Xamarin.Forms.Color.Red
+            };
+        }
+        /// <summary>
         /// Returns twelve rows, January to December, each summing the expected minutes of the
-        /// non-holiday details that fall in that month. Holidays are simply left out rather than
-        /// flagged, so no month row carries a holiday label. Details from different years that
-        /// share a month add into the same slot.
+        /// non-holiday details that fall in that month. A month that contains an approved holiday
+        /// and has no other expected minutes becomes a holidays row. Details from different years
+        /// that share a month add into the same slot.
         /// </summary>
         public async Task<List<ScheduleDTO>> GetScheduleByMonth(long userid, DateTime dateStart, DateTime dateEnd)
         {
@@ -157,25 +174,22 @@
                 {
                     long[] times = new long[12];
                     long[] pausedTimes = new long[12];
-
-                    List<int> dayOfYearsHolidays = new List<int>();
-                    var holidaysResult = await this.holidaysRequestBL.HolidaysRequestAndApprovedByUsersAsync(new List<long> { userid }, dateStart, dateEnd);
-                    if (holidaysResult != null && holidaysResult[0].daysState.Count > 0)
-                    {
-                        foreach (var day in holidaysResult[0].daysState.Where(w => w.dayHolidayState == EHolidaysRequestStatus.RequestApproved).ToList())
-                        {
-                            if (DateTime.TryParse(day.dayHoliday, out DateTime dayHoliday))
-                                dayOfYearsHolidays.Add(dayHoliday.DayOfYear);
-                        }
-                    }
+                    // True for each month in which at least one detail is an approved holiday.
+                    bool[] holidaySlots = new bool[12];
+
+                    HashSet<DateTime> holidayDates = await GetApprovedHolidayDatesAsync(userid, dateStart, dateEnd);
 
                     foreach (var item in scheduleResult.Details)
                     {
                         if (item.DayOfYear > 0)
                         {
-                            if (dayOfYearsHolidays.Where(w => w == item.DayOfYear).Count() == 0)
-                            {
-                                var dateDetail = (new DateTime(item.Year, 1, 1)).AddDays(item.DayOfYear - 1);
+                            var dateDetail = (new DateTime(item.Year, 1, 1)).AddDays(item.DayOfYear - 1);
+                            if (holidayDates.Contains(dateDetail))
+                            {
+                                holidaySlots[dateDetail.Month - 1] = true;
+                            }
+                            else
+                            {
                                 // The index is the month minus one: DayOfYear 32 rebuilds as 1
                                 // February, whose Month is 2, giving slot 1.
                                 times[dateDetail.Month - 1] += item.ExpectedWorkingMinutes;
@@ -186,11 +200,12 @@
 
                     List<ScheduleDTO> listSchedule = new List<ScheduleDTO>();
                     int date = 0;
-                    // All twelve rows are emitted, and a month with no counted minutes appears as
-                    // a gray zero row.
+                    // All twelve rows are emitted. A month with no counted minutes is a holidays
+                    // row when an approved holiday fell in it, and a gray zero row otherwise.
                     foreach (var time in times)
                     {
-                        listSchedule.Add(new ScheduleDTO()
+                        bool onlyHolidays = holidaySlots[date] && time == 0 && pausedTimes[date] == 0;
+                        listSchedule.Add(onlyHolidays ? CreateHolidaysScheduleRow() : new ScheduleDTO()
                         {
                             TimeIcon = null,
                             Type = null,
@@ -244,27 +259,25 @@
                 {
                     long[] timesByMonth = new long[DateUtils.GetTotalWeeksInMonth(dateStart)];
                     long[] timesPausedByMonth = new long[DateUtils.GetTotalWeeksInMonth(dateStart)];
-
-                    List<int> dayOfYearsHolidays = new List<int>();
-                    var holidaysResult = await this.holidaysRequestBL.HolidaysRequestAndApprovedByUsersAsync(new List<long> { userid }, dateStart, dateEnd);
-                    if (holidaysResult != null && holidaysResult[0].daysState.Count > 0)
-                    {
-                        foreach (var day in holidaysResult[0].daysState.Where(w => w.dayHolidayState == EHolidaysRequestStatus.RequestApproved).ToList())
-                        {
-                            if (DateTime.TryParse(day.dayHoliday, out DateTime dayHoliday))
-                                dayOfYearsHolidays.Add(dayHoliday.DayOfYear);
-                        }
-                    }
+                    // True for each week in which at least one detail is an approved holiday.
+                    bool[] holidaySlots = new bool[timesByMonth.Length];
+
+                    HashSet<DateTime> holidayDates = await GetApprovedHolidayDatesAsync(userid, dateStart, dateEnd);
 
                     foreach (var item in scheduleResult.Details)
                     {
                         if (item.DayOfYear > 0)
                         {
-                            if (dayOfYearsHolidays.Where(w => w == item.DayOfYear).Count() == 0)
-                            {
-                                // The date is rebuilt as 1 January of item.Year plus DayOfYear - 1
-                                // days before its week number is looked up.
-                                int value = DateUtils.GetWeekNumberOfMonth(new DateTime(item.Year, 1, 1).AddDays(item.DayOfYear - 1)) - 1;
+                            // The date is rebuilt as 1 January of item.Year plus DayOfYear - 1
+                            // days before its week number is looked up.
+                            var dateDetail = (new DateTime(item.Year, 1, 1)).AddDays(item.DayOfYear - 1);
+                            int value = DateUtils.GetWeekNumberOfMonth(dateDetail) - 1;
+                            if (holidayDates.Contains(dateDetail))
+                            {
+                                holidaySlots[value] = true;
+                            }
+                            else
+                            {
                                 timesByMonth[value] += item.ExpectedWorkingMinutes;
                                 timesPausedByMonth[value] += item.ExpectedPausedMinutes;
                             }
@@ -273,11 +286,13 @@
 
                     List<ScheduleDTO> listSchedule = new List<ScheduleDTO>();
                     int date = 0;
-                    // One row is produced for each slot in order; a slot with 0 minutes is gray
-                    // and shows a zero time through GetDHMS.
+                    // One row is produced for each slot in order. A slot with 0 minutes is a
+                    // holidays row when an approved holiday fell in it; otherwise it is gray and
+                    // shows a zero time through GetDHMS.
                     foreach (var time in timesByMonth)
                     {
-                        listSchedule.Add(new ScheduleDTO()
+                        bool onlyHolidays = holidaySlots[date] && time == 0 && timesPausedByMonth[date] == 0;
+                        listSchedule.Add(onlyHolidays ? CreateHolidaysScheduleRow() : new ScheduleDTO()
                         {
                             TimeIcon = null,
                             Type = null,
